DPoint2D's transforms are mostly tied to the world origin and axes. Rotation only turns about (0,0), mirroring only flips a coordinate's sign, scaling only stretches along X and Y, and polar snapping always counts its increments from +X. Anyone working on geometry that sits elsewhere or at an angle has to shift and turn points by hand around each call. Callers should be able to rotate about any point, mirror across any line, scale along turned axes and snap relative to a base angle in degrees. Everything that exists today must keep returning the same results.

The need shows most clearly in Rotate. It applies the sine and cosine formula straight to _x and _y, and its own comment says it turns about (0,0) and not about any other point. To turn a corner about another corner, a caller has to subtract the centre, rotate, and add the centre back. That is easy to get wrong, because forgetting the last step still yields a plausible point, only in the wrong place.

Mirroring has the same limit. MirrorY returns point.X with -point.Y, which is a flip across the X axis and nothing else. DSegment2D calls both MirrorX and MirrorY on its endpoints, so those two have to stay exactly as they are. What is missing is a reflection across a line through two arbitrary points, which no sign flip can express once the line is slanted or moved.

ScaleFrom is already better, since it takes a reference location and scales the offsets from it. Still, scaleX always acts along the world X direction and scaleY along world Y. Scaling (1,1) from (0,0) by 2 and 1 gives (2,1). If the shape lies along a 45 degree line and the intention is to double its length, the wanted answer is (2,2), and no pair of factors without a turn says that in general.

SnapToPolarCoordinates measures the target's angle from origin + (1,0), so every allowed direction is a multiple of polarIncrement counted from +X. Take origin (0,0), target (1,1.1) and an increment of 90. The angle is about 47.7 degrees, 47.7 / 90 is about 0.53, that rounds to 1, and the point lands at about (0,1.49). A caller drawing square to a 30 degree line cannot ask for 30, 120, 210 and 300 instead.

I treat these four as one gap: each transform needs a reference that the caller chooses. ScaleFrom already sets a naming pattern, so the rotation becomes RotateFrom, with the reference location as its first parameter. It subtracts the reference, calls the existing Rotate and adds the reference back. That keeps the trigonometry in one place and the turning direction identical. For (3,1) about (1,1) by π/2, the offset (2,0) becomes about (0,2), and the result is about (1,3).

I prefer a separate name over giving Rotate a second parameter. Rotate(radians) is short and clear, and a sibling beside ScaleFrom tells the reader at the call that a centre is involved. Rotate's comment gains a pointer to it, because the present wording leaves someone who needs another centre with nowhere to go.

For scaling I add an overload of ScaleFrom with a fourth argument, the turn of the axes in radians, to match Rotate. It turns the point back by that angle about the reference, applies the existing three-argument ScaleFrom, and turns the result forward again. With (1,1), reference (0,0), factors 2 and 1 and axes at π/4, the point goes to about (1.41,0), then (2.83,0), then (2,2). An angle of zero amounts to the plain scaling, apart from possible rounding in the extra shifts.

Mirroring could be built on that same overload with factors 1 and -1, but then the line's angle would have to be computed first and the result would pass through sines and cosines. Projection is more direct. MirrorAcross finds how far along the line the foot of the perpendicular lies, takes that point with Lerp, and returns twice the foot minus the point. For (3,1) across the line through (0,0) and (1,1), the fraction is 4 / 2 = 2, the foot is (2,2) and the answer is (1,3), with no trigonometric rounding at all.

That example also shows why the two points define an infinite line and not a segment: the fraction is 2, well past the second point. I rely on Lerp to extrapolate there, and clamping would be wrong. The degenerate case is two points that coincide, where the squared length is 0 and the division would produce NaN. I throw an ArgumentException naming lineEnd instead, since such a pair gives no direction to mirror across. Points so close that the squared length underflows to 0 fall into the same branch.

For snapping I add an overload with a base angle in degrees, because polarIncrement is already in degrees and mixing units within one call would be a trap. The direction that the angle is measured from becomes (1,0) rotated by the base angle, and the base is added back after the rounding. In the earlier example with base 30, the target lies about 17.7 degrees past the base, 17.7 / 90 rounds to 0, and the result sits at 30 degrees, about (1.29,0.74).

The three-argument snap then passes 0 as the base instead of keeping a second copy of the rounding. I want that to be exact and not merely close. Rotating (1,0) by 0 gives exactly (1,0), since the cosine is 1 and the sine 0, so the measured angle is the same. Adding a base of 0 to the snapped degrees leaves them unchanged too. An increment of zero still gives NaN coordinates, as the existing comment states, and the new overload inherits that.

The alternative was to rotate the target back with RotateFrom, call the old snap and rotate the answer forward. It is shorter, but it passes the coordinates through two extra rotations, while measuring from a turned direction keeps the distance and the final cosine and sine as they are. The angle from AngleRadians is probably folded into one full turn, so offsets are counted counterclockwise from the base whatever its sign.

That folding has one consequence worth writing down. A target lying on the base direction can come out a hair below a full turn because of rounding. With an increment of 15 that rounds to 24 steps, or 360 degrees, which is the same direction again. With 50 it rounds to 7 steps, or 350 degrees, which is ten degrees off. The current snap has the same seam just below +X, so I say in the comment that the increment should divide 360 evenly.

Tests should pin the worked values above within a small tolerance: the turn about (1,1), the reflection to (1,3), the stretch to (2,2), and the 30 degree snap. I would add a negative base angle, a horizontal line compared with MirrorY, coinciding line points throwing, and a null reference throwing ArgumentNullException. The most important check compares the three-argument snap with fixed expected values, including a tie such as 37.5 degrees at an increment of 15, which Math.Round sends to 30. Nothing touches the stored coordinates, and the summary at the top of the file should mention the chosen references.

@@ -1,6 +1,8 @@
 /*
  * A mutable two-dimensional point of two doubles, with equality, arithmetic operators, distance,
- * angle, rotation, scaling, polar snapping and interpolation built around it. Every operator and
+ * angle, rotation, mirroring, scaling, polar snapping and interpolation built around it. These
+ * transforms work from the origin and the X and Y axes, or from a centre, line, axis angle or
+ * base angle that the caller gives. Every operator and
  * transform returns a new point and leaves its inputs unchanged, while the X and Y setters change
  * the point in place. Distance and one angle overload go through Vector2D, and
  * SnapToPolarCoordinates combines AngleRadians and Distance. Protocol Buffers stores only the two
@@ -278,6 +280,34 @@
         }
 
         /// <summary>
+        /// Mirrors across the infinite line through lineStart and lineEnd, so the point may lie
+        /// beyond either of them: (3,1) across the line through (0,0) and (1,1) gives (1,3). Two
+        /// coinciding line points give no direction and are rejected.
+        /// </summary>
+        public static DPoint2D MirrorAcross(DPoint2D point, DPoint2D lineStart, DPoint2D lineEnd) {
+            if (point == null) {
+                throw new ArgumentNullException("point");
+            }
+            if (lineStart == null) {
+                throw new ArgumentNullException("lineStart");
+            }
+            if (lineEnd == null) {
+                throw new ArgumentNullException("lineEnd");
+            }
+            double deltaX = lineEnd.X - lineStart.X;
+            double deltaY = lineEnd.Y - lineStart.Y;
+            double lengthSquared = (deltaX * deltaX) + (deltaY * deltaY);
+            if (lengthSquared == 0) {
+                throw new ArgumentException("The line needs two different points.", "lineEnd");
+            }
+            // Position of the perpendicular's foot, as a fraction of lineStart->lineEnd:
+            double along = (((point.X - lineStart.X) * deltaX)
+                    + ((point.Y - lineStart.Y) * deltaY)) / lengthSquared;
+            DPoint2D foot = DPoint2D.Lerp(lineStart, lineEnd, along);
+            return (foot * 2.0) - point;
+        }
+
+        /// <summary>
         /// Scales each axis's offset from the reference point separately: (3,3) scaled from (1,1)
         /// by 2 and 0.5 gives (5,2).
         /// </summary>
@@ -289,14 +319,36 @@
 				referenceLocation.Y + (deltaY * scaleY));
             return result;
         }
+
+        /// <summary>
+        /// Scales along axes turned counterclockwise by axisRadians about the reference point, so
+        /// scaleX acts along the turned X axis and scaleY along the turned Y axis: (1,1) scaled
+        /// from (0,0) by 2 and 1 with axes at π/4 gives about (2,2).
+        /// </summary>
+        public DPoint2D ScaleFrom(DPoint2D referenceLocation, double scaleX, double scaleY, double axisRadians) {
+            DPoint2D aligned = this.RotateFrom(referenceLocation, -axisRadians);
+            DPoint2D scaled = aligned.ScaleFrom(referenceLocation, scaleX, scaleY);
+            return scaled.RotateFrom(referenceLocation, axisRadians);
+        }
 		
         /// <summary>
-        /// Rotates about (0,0), not about any other point. Positive radians turn counterclockwise,
-        /// so (1,0) by π/2 gives about (0,1).
+        /// Rotates about (0,0); use RotateFrom to turn about any other point. Positive radians
+        /// turn counterclockwise, so (1,0) by π/2 gives about (0,1).
         /// </summary>
         public DPoint2D Rotate(double radians) {
 			return new DPoint2D((_x * Math.Cos(radians)) - (this._y * Math.Sin(radians)), 
 								(_x * Math.Sin(radians)) + (this._y * Math.Cos(radians)));
+		}
+
+		/// <summary>
+		/// Rotates about the reference point, in the same direction as Rotate: (3,1) about (1,1)
+		/// by π/2 gives about (1,3).
+		/// </summary>
+		public DPoint2D RotateFrom(DPoint2D referenceLocation, double radians) {
+			if (referenceLocation == null) {
+				throw new ArgumentNullException("referenceLocation");
+			}
+			return referenceLocation + (this - referenceLocation).Rotate(radians);
 		}
         
         /// <summary>
@@ -307,10 +359,23 @@
         /// coordinates.
         /// </summary>
         public static DPoint2D SnapToPolarCoordinates(DPoint2D origin, DPoint2D target, double polarIncrement) {
-			double angle = DPoint2D.AngleRadians(origin + new DPoint2D(1, 0), origin, target);
+			return SnapToPolarCoordinates(origin, target, polarIncrement, 0);
+        }
+
+        /// <summary>
+        /// Same snapping, with the increments counted counterclockwise from baseAngle, which is
+        /// given in degrees from the +X direction. For origin (0,0), target (1,1.1), increment 90
+        /// and base angle 30, the target lies 17.7° past the base, so it snaps to 30° and the
+        /// result is about (1.29,0.74). The increment should divide 360 evenly, because otherwise
+        /// the last step before a full turn is uneven and a target next to the base direction can
+        /// snap away from it.
+        /// </summary>
+        public static DPoint2D SnapToPolarCoordinates(DPoint2D origin, DPoint2D target, double polarIncrement, double baseAngle) {
+			DPoint2D baseDirection = new DPoint2D(1, 0).Rotate((Math.PI * baseAngle) / 180.0);
+			double angle = DPoint2D.AngleRadians(origin + baseDirection, origin, target);
 			double angleDegrees = (angle) * (180.0 / Math.PI);
 			angleDegrees = (Math.Round(angleDegrees / polarIncrement)) * polarIncrement;
-			angle = (Math.PI * angleDegrees) / 180.0;
+			angle = (Math.PI * (baseAngle + angleDegrees)) / 180.0;
 			double distance = DPoint2D.Distance(origin, target);
 			return new DPoint2D(
 					origin.X + (distance * Math.Cos(angle)),
